An enemy that has been cleared to fire keeps that clearance after the plane turns out of its view or flies beyond firing distance. It then fires a late shot once the gun timer fills. Enemies should only fire while the plane is both in view and in range.

In CheckFiring, bulletsFired is set to 0 once planeInViewTime reaches planeInViewTimeMax and the plane is closer than firingDistance. Nothing sets it back while no shot has gone out. The firing branch only checks bulletsFired < 1 and gunTimer, so after the enemy is armed, the shot fires whenever gunTimer reaches gunTimerMax. That happens even if planeInViewTime has since dropped to 0 because the angle went past 75 degrees, or the plane has moved out of range. The arming condition is checked only on the way in, never on the way out.

Take the scene's values: planeInViewTimeMax 10, gunTimerMax 15, firingDistance 600. The plane is in view for 10 checks at distance 500, so bulletsFired becomes 0, and say gunTimer is at 3. The plane then pulls away to 700. Today the enemy keeps counting gunTimer up to 15 and fires at a plane 700 units away, possibly behind it. With the fix, the first check at 700 disarms it, so no shot goes out. gunTimer also stops at 3, because it only counts while armed.

I want to evaluate the in-view and in-range condition once, then arm when it holds and disarm when it fails. To disarm, I set bulletsFired back to 1, the same value SetUpEnemy starts with. This reuses the existing "nothing to fire" state, so I don't need a new flag. Guarding the firing branch with a second copy of the condition would also work, but it duplicates the distance test, and bulletsFired would still be left at 0. The SetUpEnemy summary says bulletsFired starts at 1 until the plane has been in view long enough. I'll extend that comment to mention range and the disarm, so it stays accurate.

Nothing changes while the plane stays in view and in range: it is re-armed on every check, as now, and fires every gunTimerMax checks. The first-shot sound condition is unaffected, because disarming never reaches the firing branch. A test should put the plane in view and in range until the enemy arms, move it beyond firingDistance before gunTimer fills, and check that no bullet is spawned.

@@ -63,7 +63,8 @@
 	
 	/// <summary>
 	/// Call only after harvesterAttacking, runSpeed and acitveAnimation are set. bulletsFired
-	/// starts at 1 so nothing fires until the plane has been in view long enough.
+	/// starts at 1 so nothing fires until the plane has been in view long enough and is within
+	/// firing distance; CheckFiring puts it back to 1 whenever either stops being true.
 	/// </summary>
 	public void SetUpEnemy(){
 		bulletsFired = 1;
@@ -264,9 +265,14 @@
 		}else{
 			planeInViewTime = 0;
 		}
+		//the plane can only be fired at while it has been in view long enough and is inside firing distance
+		bool planeTargetable = planeInViewTime >= planeInViewTimeMax && Vector3.Distance(transform.position,PlaneController.position) < firingDistance;
 		//if the time is passed, set bullets fired to 0 so we can start firing
-		if(planeInViewTime >= planeInViewTimeMax && Vector3.Distance(transform.position,PlaneController.position) < firingDistance){
+		if(planeTargetable){
 			bulletsFired = 0;
+		}else{
+			//the plane left the view or the firing distance, so drop any shot still waiting on the gun timer
+			bulletsFired = 1;
 		}
 
 		//only fire while fewer than one bullet has been fired
